Both synopsis loaders assume the Synopsis table starts with a heading row, meaning a row with an empty Address, and has at least one row. If the first row is an ordinary entry, loading fails because that entry has no parent heading. If the table is empty, loading fails when the leading blank line is removed from the list. In both cases the synopsis panel never opens. Either loader should accept such databases. Entries that come before the first heading should appear as top-level items, and an empty table should give an empty panel. Databases that start with a heading must load exactly as they do now.

Both Disp_4G and Disp_OT fill dt1 from the database's Synopsis table and then walk its rows with the same loop. A row with an empty Address is a heading. It adds a blank line, its own text and another blank line to Synp_Box, and it becomes a top-level node in Synp_List. Any other row adds its text to Synp_Box and then attaches itself as a child of Synp_List.Nodes[Synp_List.Nodes.Count - 1]. After the loop, Synp_Box.Items.RemoveAt(0) drops the blank line that the first heading put above itself. The comment in Disp_4G states the assumption outright: the table must begin with a heading row, and at least one row is needed.

That assumption fails in two concrete ways. If the first row has a non-empty Address, Synp_List has no nodes yet. The index becomes Nodes[-1] and throws, after Synp_Box has already received the entry. If the table is empty, the loop does nothing and RemoveAt(0) on an empty item collection throws. In both loaders this happens before splitContainer13.Panel2Collapsed is cleared, so the user ends up with disabled sync buttons but no synopsis panel. The synopsis search code calls these two methods, so either database file name from Form1 can trigger it.

The fix should keep the current output for well-formed tables and add a sensible meaning for the other cases. A row before any heading has no parent, so the natural place for it is the top level of the tree, next to the headings. In the flat list it simply appears as a line of its own. Tracking "the most recent heading" through Nodes.Count - 1 cannot express this. Once an orphan entry is added at top level, a second orphan would become its child. So each loop keeps a local TreeNode called heading. It starts as null and is set from the return value of Synp_List.Nodes.Add in the heading branch. Entries go under heading when it is set and to the top level otherwise. For tables that start with a heading, heading is always the last top-level node, so the tree comes out exactly as before.

The blank-line removal only applies when there is a blank line to remove. The first item of Synp_Box is blank exactly when the first row is a heading. An entry's text always contains the joining space, so it is never blank. The removal is therefore guarded by a non-empty collection whose first item's string is "". An empty table then leaves both controls empty and the method goes on to show the panel. A table that starts with an entry keeps that entry as its first line.

I considered moving the shared loop into one helper that both loaders call. That would remove the duplication, but it is a broader restructuring than this behaviour needs. It would also rewrite both methods wholesale. Keeping the loops in place with the same small change in each stays closest to the file's style. In Disp_OT, Synp_List.ExpandAll still runs afterwards. Orphan entries have no children, so expanding them changes nothing.

Take rows (Birth, "Mt 1:1"), (Intro, ""). Today, "Birth Mt 1:1" goes into Synp_Box and then Nodes[-1] throws. With the change, Synp_Box holds "Birth Mt 1:1", "", "Intro ", "" and the first item is not blank, so nothing is removed. Synp_List has two top-level nodes, "Birth Mt 1:1" and "Intro ". For the documented example rows (Intro, ""), (Birth, "Mt 1:1"), both versions give the list "Intro ", "", "Birth Mt 1:1" after the leading blank is removed. The tree is "Intro " with the child "Birth Mt 1:1" in both versions.

The Disp_4G comment above the loop says the table must begin with a heading row, and the comment above the removal says at least one row is needed. Both become false, so I rewrite them to describe top-level orphans and the conditional removal. Nothing outside the two fill sections changes. The mode flags, control states and SELECT text stay as they are.

A test would need small password-protected synopsis databases, which probably means fixtures under the test project. It should check three cases. A heading-first table gives the same Synp_Box items and tree shape as today. A table that starts with an entry produces that entry as both the first list item and a top-level node. An empty table leaves Synp_Box and Synp_List empty and still shows the synopsis panel.

@@ -110,10 +110,12 @@
       myCommand1.Fill(dt1);
 
       // A row with an empty Address is a heading and becomes a top-level tree node. Any other row
-      // is a child of the most recent heading, so the table must begin with a heading row. For
-      // example, rows (Intro, ""), (Birth, "Mt 1:1") give the list "", "Intro ", "", "Birth Mt
-      // 1:1" and a tree node "Intro " with the child "Birth Mt 1:1". The trailing space comes from
-      // joining the empty Address.
+      // is a child of the most recent heading; rows that come before the first heading have none,
+      // so they become top-level nodes of their own. For example, rows (Intro, ""), (Birth, "Mt
+      // 1:1") give the list "", "Intro ", "", "Birth Mt 1:1" and a tree node "Intro " with the
+      // child "Birth Mt 1:1". The trailing space comes from joining the empty Address.
+      TreeNode heading = null;
+
       for (int j = 0; j < dt1.Rows.Count; j++)
       {
         if (dt1.Rows[j]["Address"].ToString() == "")
@@ -122,18 +124,26 @@
           Synp_Box.Items.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
           Synp_Box.Items.Add("");
 
+          heading = Synp_List.Nodes.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
+        }
+        else if (heading == null)
+        {
+          Synp_Box.Items.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
           Synp_List.Nodes.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
         }
         else
         {
           Synp_Box.Items.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
-          Synp_List.Nodes[Synp_List.Nodes.Count - 1].Nodes.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
+          heading.Nodes.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
         }
       }
 
       // Removes the blank line the first heading put above itself, so the list starts with a
-      // heading. This needs at least one row.
-      Synp_Box.Items.RemoveAt(0);
+      // heading. A table that starts with an entry, or has no rows, has no such line.
+      if (Synp_Box.Items.Count > 0 && Synp_Box.Items[0].ToString() == "")
+      {
+        Synp_Box.Items.RemoveAt(0);
+      }
 
       splitContainer13.Panel2Collapsed = false;
     }
@@ -228,6 +238,9 @@
 
       myCommand1.Fill(dt1);
 
+      // Entries ahead of the first heading have no parent, so they stay at the top level.
+      TreeNode heading = null;
+
       for (int j = 0; j < dt1.Rows.Count; j++)
       {
         if (dt1.Rows[j]["Address"].ToString() == "")
@@ -236,16 +249,24 @@
           Synp_Box.Items.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
           Synp_Box.Items.Add("");
 
+          heading = Synp_List.Nodes.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
+        }
+        else if (heading == null)
+        {
+          Synp_Box.Items.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
           Synp_List.Nodes.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
         }
         else
         {
           Synp_Box.Items.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
-          Synp_List.Nodes[Synp_List.Nodes.Count - 1].Nodes.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
-        }
-      }
-
-      Synp_Box.Items.RemoveAt(0);
+          heading.Nodes.Add(dt1.Rows[j]["Desc"].ToString() + " " + dt1.Rows[j]["Address"].ToString());
+        }
+      }
+
+      if (Synp_Box.Items.Count > 0 && Synp_Box.Items[0].ToString() == "")
+      {
+        Synp_Box.Items.RemoveAt(0);
+      }
 
       // Unlike Disp_4G, which leaves the headings collapsed, this shows every child entry at once.
       Synp_List.ExpandAll();
